The menu music never plays when the component is set up from code. The living room scene adds it with AddComponent and then calls Configure. Unity runs Awake and OnEnable inside AddComponent, before Configure has supplied any references. As a result, the source never gets the turntable's clip, loop or 2D settings. It is never registered with the settings' music volume, and it never hears menu or session changes. Configure should leave the component fully working whenever it is called, including when it is called again or with a different source, so the menu actually plays the turntable's song.

Today all one-time preparation lives in Awake, and the event hookup lives in OnEnable. Awake bails out when `music`, `turntable` or `turntable.music` is missing. OnEnable subscribes only if `menu` and `session` are already set. Configure does nothing but assign the five fields. This works for an instance wired in the inspector. The scene code, though, builds it with `AddComponent<PawMenuMusic>().Configure(...)`. Unity calls Awake and OnEnable synchronously inside AddComponent, so both run while every field is still null, and Configure comes too late for either.

The effect is easy to trace. Awake returns early with `music` null, so `music.clip` is never assigned. Configure then stores a fresh AudioSource whose clip is null. Start and every LateUpdate call Sync, and the first guard `!music.clip` returns straight away. With the menu showing, PlayCount stays 0 and nothing is audible. The gameplay check in the presentation code probably passes only because the source never started at all. Even if a clip were somehow set, the source would still be non-looping, outside the settings' volume control and deaf to `ViewChanged` and `Changed`.

The fix is to move the source preparation into its own method, called from both Awake and Configure. The event hookup moves into a subscribe/unsubscribe pair that Configure can use too. After this, Configure in the same flow prepares the source with the turntable's clip, `loop` true and `spatialBlend` 0, and it subscribes because the component is active and enabled. Start's Sync then finds `menu.IsShowing`, seeks to the turntable position or the saved one, plays, and PlayCount becomes 1.

Another option is to defer all setup to Start, which runs after Configure in this flow. I do not want that, because events between enable and Start would be missed. Asking callers to disable the component around Configure is not a fix either. Re-running setup from Configure keeps Awake correct for the inspector case and makes the code path robust no matter when Configure runs.

Repeated setup brings two hazards. The first is double registration with `settings`: an inspector-wired instance registers in Awake and would register again if Configure were later called with the same objects. I remember which settings and source were registered and skip the call when both match. The second is stale or duplicate subscriptions. If Configure replaces `menu` or `session`, OnDisable today would unsubscribe from the new objects and leave the handler on the old ones. So I keep the objects I actually subscribed to, unsubscribe from those, and make subscribing always unsubscribe first so it never doubles up. OnDisable then uses the same unsubscribe. Its `music.Stop()` and the reset of `menuContext` stay as they are. Unsubscribing from a destroyed object is skipped by the Unity null check, which is harmless because that object can no longer raise events.

One more case follows from Configure now being a real setup call. If it swaps in a different AudioSource while the old one plays in menu context, the old source would keep looping with nothing left to stop it. So when the source changes, Configure stops the previous one and clears `menuContext`. The next Sync then starts the new source from the turntable or saved position. When the same source is passed again, it keeps playing, because Prepare only re-applies the same properties, and Sync's early return for `menuContext && music.isPlaying` still holds. I also extend the header comment so it says that setup happens on Configure as well.

A test should add the component with AddComponent, call Configure with a turntable that has a clip, and show the menu. It should assert that `Source.clip` matches the turntable's clip, that `Source.loop` is true and `spatialBlend` is 0, and that `PlayingInMenu` turns true with PlayCount 1 after a frame. Hiding the menu should then stop the source. Toggling the view after Configure should trigger Sync through `ViewChanged` without waiting for LateUpdate. Calling Configure twice with the same settings should register the source only once.

@@ -3,7 +3,8 @@
  * and hands the playback position back when the menu closes. Sync runs on menu and session events
  * and every LateUpdate. On showing, it starts from the turntable's position, or from the saved one
  * when that is zero. On hiding, it saves the position, copies it to the turntable when the session
- * runs and the turntable plays the same clip, then stops.
+ * runs and the turntable plays the same clip, then stops. Configure may arrive after Awake and
+ * OnEnable, as it does with AddComponent, so it repeats the source setup and event subscriptions.
  */
 using UnityEngine;
 
@@ -18,30 +19,47 @@
         [SerializeField] AudioSource music;
         bool menuContext;
         int savedSample;
+        CozyMenuController subscribedMenu;
+        GameSession subscribedSession;
+        CozySettings registeredSettings;
+        AudioSource registeredSource;
         public int PlayCount { get; private set; }
         public AudioSource Source => music;
         public bool PlayingInMenu => menuContext && music && music.isPlaying;
 
         public void Configure(GameSession s, CozyMenuController m, CozySettings p, RoomTurntable recordPlayer, AudioSource source) {
+            Unsubscribe();
+            if (music && music != source) { music.Stop(); menuContext = false; }
             session = s; menu = m; settings = p; turntable = recordPlayer; music = source;
+            Prepare();
+            if (isActiveAndEnabled) Subscribe();
         }
 
-        private void Awake() {
+        private void Awake() { Prepare(); }
+        private void Prepare() {
             if (!music || !turntable || !turntable.music) return;
             music.clip = turntable.music.clip; music.loop = true; music.playOnAwake = false;
             // Ignoring listener pause keeps menu music audible while AudioListener is paused.
             music.spatialBlend = 0; music.ignoreListenerPause = true;
-            if (settings) settings.RegisterMusicSource(music);
+            if (settings && (registeredSettings != settings || registeredSource != music)) {
+                settings.RegisterMusicSource(music); registeredSettings = settings; registeredSource = music;
+            }
         }
-        private void OnEnable() {
-            if (menu) menu.ViewChanged += Sync;
-            if (session) session.Changed += Sync;
+        private void OnEnable() { Subscribe(); }
+        private void Subscribe() {
+            Unsubscribe();
+            if (menu) { menu.ViewChanged += Sync; subscribedMenu = menu; }
+            if (session) { session.Changed += Sync; subscribedSession = session; }
+        }
+        private void Unsubscribe() {
+            if (subscribedMenu) subscribedMenu.ViewChanged -= Sync;
+            if (subscribedSession) subscribedSession.Changed -= Sync;
+            subscribedMenu = null; subscribedSession = null;
         }
         private void Start() { Sync(); }
         private void LateUpdate() { Sync(); }
         private void OnDisable() {
-            if (menu) menu.ViewChanged -= Sync;
-            if (session) session.Changed -= Sync;
+            Unsubscribe();
             if (music) music.Stop();
             menuContext = false;
         }
